When a scene starts, `Quebravel` converts every tagged prop into a physics body, and all of that work lands on the first frame. The per-prop work is heavier than it needs to be:

- the Rigidbody is added by type name and the result is thrown away;
- the new body and the collider are then looked up again, several times over, for each prop.

On streets full of cones, signs and stones, this multiplies across every prop. Each prop should be converted with as little engine lookup as possible. The resulting masses, convex colliders, shared material and failure behaviour must stay exactly as they are.

`Start` runs `FindGameObjectsWithTag` for eleven tags in a fixed order. For every object found, it:

- adds a Rigidbody;
- sets its mass from the matching field;
- calls `Sleep`;
- casts the collider to `MeshCollider` and sets `convex`;
- assigns `physicMaterial` as the shared material.

The five statements are the same in all eleven loops; only the mass field differs.

This is the hot path of the class. It runs once per prop, and all props are handled inside a single `Start` call, so its cost grows with the number of props in the scene and is paid before the first frame settles. Nothing in the per-prop body is expensive on its own. The waste is that it repeats engine work it already has the answer to.

The per-prop cost comes from how the body is written:

- `gameObject.AddComponent("Rigidbody")` is the string overload. It has to resolve a type from its name before it can add anything, and it returns the new component, which the code ignores.
- `gameObject.rigidbody` is read twice, once for `mass` and once for `Sleep`.
- `gameObject.collider` is read twice, once inside the cast and once for `sharedMaterial`.

These shortcut properties are not cached fields. Each access goes back to the engine and searches the object's components. So a prop costs one name resolution plus four component searches, and three of those searches only rediscover something the code already had in hand.

For a concrete picture, take a scene with 40 objects tagged `Cone` and 10 tagged `Pedra`. Today the Cone loop performs 40 name resolutions and 160 component searches, and the Pedra loop another 10 and 40. That is 50 resolutions and 200 searches to end up with 50 bodies. Under the new code the same scene costs no name resolutions and 50 collider searches, one per prop. Rigidbody searches drop to zero, because the body comes straight back from `AddComponent<Rigidbody>()`. The masses stay 2 and 15, and every collider ends up convex with the same shared material.

The plan is to do the per-prop work once, in one private method, `TornarFisico`. It:

- takes the object and its mass;
- adds the body with the typed `AddComponent<Rigidbody>()` and keeps the returned reference for `mass` and `Sleep`;
- reads `collider` a single time, casts it to `MeshCollider` into a local, and sets both `convex` and `sharedMaterial` on that local.

Each of the eleven loops then shrinks to one call passing its own mass field. The tag searches, their order and the order of objects within each array stay as they are.

I considered leaving the eleven blocks in place and rewriting each to hold its own locals. That is what the existing comment about copying a block would suggest. I prefer the single method for two reasons. The edge case below needs a fallback, and writing that fallback eleven times invites one copy drifting from the others. With one method, the cost of a prop lives in exactly one place. The "copy a block" advice stays accurate, because a block is still a tag search plus a loop, now with a one-line body naming its mass field.

I also looked at cutting the eleven `FindGameObjectsWithTag` calls down to one pass over every object in the scene. That would visit every untagged object as well, and the tag lookups are probably served from an index the engine keeps per tag. A full scan would likely be slower for a typical street scene, and it would complicate the rule that an undefined tag throws. I leave the searches alone.

Another tempting move is to set `convex` and the material before adding the body, so the physics shape is built once with its final settings. That changes what a failure leaves behind. Today, if a tagged object has a box collider or no collider, the Rigidbody is already added when the cast or the `convex` access throws. Reordering would leave that object without one. Since exceptions and their side effects should stay as they are, the order stays: add body, mass, sleep, cast, convex, material.

The edge case that needs care is a prop that already carries a Rigidbody. With the string overload, Unity probably refuses the duplicate, logs an error and returns null. The current code never looks at that return value. It reaches the existing body through `gameObject.rigidbody`, so that body gets the mass and the `Sleep`. The typed overload returns null in the same situation, and using it blindly would throw where nothing throws today. So when `corpo == null`, the method falls back to `alvo.rigidbody`. The comparison goes through Unity's overloaded equality on `Rigidbody`, so a component that only pretends to be alive also counts as null. The fallback costs one extra search, and only in that rare case.

Failure behaviour otherwise matches exactly:

- A collider of the wrong type still throws `InvalidCastException` at the cast, after the body has been added.
- A missing collider still turns into null through the cast and throws `NullReferenceException` at the `convex` assignment, as it does now.
- Because the tags and objects are still walked in the same order, a throw stops `Start` at the same prop, with the same earlier props already converted.

Setting `sharedMaterial` through the `MeshCollider` local writes the same property on the same component as `gameObject.collider.sharedMaterial` did. All converted colliders still point at the single `physicMaterial` asset, so editing it at runtime still affects every prop.

The explanatory comments inside the Grade loop move into the new method. The one about the string form of `AddComponent` and the rigidbody shortcut on the next lines becomes false once neither is used, so I rewrite it to describe the typed call, the fallback, and why the body and collider are kept in locals. The header comment still holds: five steps per prop, repeated per tag, with only the mass changing.

Scene setup adds this component with `Com<Quebravel>(cenario)`. The class name, the public mass fields, `physicMaterial`, `Start` and the empty `Main` keep their signatures. The new method is private, so nothing outside the class can come to depend on it.

A play-mode test should build a small scene and check, after `Start`, that each tagged prop has exactly one Rigidbody with the mass from its field, a convex `MeshCollider`, and `sharedMaterial` equal to the assigned asset. It should also cover:

- a prop that already has a Rigidbody, which should end up with that body carrying the tag's mass;
- a tagged object with a box collider, which should still throw `InvalidCastException` and keep the Rigidbody it was given.

@@ -60,113 +60,88 @@
         GameObject[] arr = GameObject.FindGameObjectsWithTag("Grade");
         foreach (GameObject gameObject in arr)
         {
-            // The string form of AddComponent adds the body, and the rigidbody shortcut on the
-            // next lines reads that same new component.
-            gameObject.AddComponent("Rigidbody");
-            gameObject.rigidbody.mass = this.massaDaGrade;
-            // Sleep keeps the prop still until a contact wakes it. The next line casts the
-            // collider to MeshCollider, so each tagged object needs that exact collider type or
-            // the cast throws. Convex is set because Unity does not simulate a non-convex mesh
-            // collider on a non-kinematic Rigidbody.
-            gameObject.rigidbody.Sleep();
-            ((MeshCollider)gameObject.collider).convex = true;
-            gameObject.collider.sharedMaterial = this.physicMaterial;
+            this.TornarFisico(gameObject, this.massaDaGrade);
         }
         // Same sequence as the block above. To add a new kind of prop, copy a block with its own
         // tag and its own mass field.
         arr = GameObject.FindGameObjectsWithTag("Caixa");
         foreach (GameObject gameObject in arr)
         {
-            gameObject.AddComponent("Rigidbody");
-            gameObject.rigidbody.mass = this.massaDaCaixa;
-            gameObject.rigidbody.Sleep();
-            ((MeshCollider)gameObject.collider).convex = true;
-            gameObject.collider.sharedMaterial = this.physicMaterial;
+            this.TornarFisico(gameObject, this.massaDaCaixa);
         }
         arr = GameObject.FindGameObjectsWithTag("Cone");
         foreach (GameObject gameObject in arr)
         {
-            gameObject.AddComponent("Rigidbody");
-            gameObject.rigidbody.mass = this.massaDoCone;
-            gameObject.rigidbody.Sleep();
-            ((MeshCollider)gameObject.collider).convex = true;
-            gameObject.collider.sharedMaterial = this.physicMaterial;
+            this.TornarFisico(gameObject, this.massaDoCone);
         }
         arr = GameObject.FindGameObjectsWithTag("Cavalete");
         foreach (GameObject gameObject in arr)
         {
-            gameObject.AddComponent("Rigidbody");
-            gameObject.rigidbody.mass = this.massaDoCavalete;
-            gameObject.rigidbody.Sleep();
-            ((MeshCollider)gameObject.collider).convex = true;
-            gameObject.collider.sharedMaterial = this.physicMaterial;
+            this.TornarFisico(gameObject, this.massaDoCavalete);
         }
         arr = GameObject.FindGameObjectsWithTag("Outdoor");
         foreach (GameObject gameObject in arr)
         {
-            gameObject.AddComponent("Rigidbody");
-            gameObject.rigidbody.mass = this.massaDoOutdoor;
-            gameObject.rigidbody.Sleep();
-            ((MeshCollider)gameObject.collider).convex = true;
-            gameObject.collider.sharedMaterial = this.physicMaterial;
+            this.TornarFisico(gameObject, this.massaDoOutdoor);
         }
         arr = GameObject.FindGameObjectsWithTag("PlacaDirecao");
         foreach (GameObject gameObject in arr)
         {
-            gameObject.AddComponent("Rigidbody");
-            gameObject.rigidbody.mass = this.massaDaPlacaDirecao;
-            gameObject.rigidbody.Sleep();
-            ((MeshCollider)gameObject.collider).convex = true;
-            gameObject.collider.sharedMaterial = this.physicMaterial;
+            this.TornarFisico(gameObject, this.massaDaPlacaDirecao);
         }
         arr = GameObject.FindGameObjectsWithTag("PlacaOutra");
         foreach (GameObject gameObject in arr)
         {
-            gameObject.AddComponent("Rigidbody");
-            gameObject.rigidbody.mass = this.massaDaPlacaOutra;
-            gameObject.rigidbody.Sleep();
-            ((MeshCollider)gameObject.collider).convex = true;
-            gameObject.collider.sharedMaterial = this.physicMaterial;
+            this.TornarFisico(gameObject, this.massaDaPlacaOutra);
         }
         arr = GameObject.FindGameObjectsWithTag("PlacaRua");
         foreach (GameObject gameObject in arr)
         {
-            gameObject.AddComponent("Rigidbody");
-            gameObject.rigidbody.mass = this.massaDaPlacaRua;
-            gameObject.rigidbody.Sleep();
-            ((MeshCollider)gameObject.collider).convex = true;
-            gameObject.collider.sharedMaterial = this.physicMaterial;
+            this.TornarFisico(gameObject, this.massaDaPlacaRua);
         }
         arr = GameObject.FindGameObjectsWithTag("Semaforo");
         foreach (GameObject gameObject in arr)
         {
-            gameObject.AddComponent("Rigidbody");
-            gameObject.rigidbody.mass = this.massaDoSemaforo;
-            gameObject.rigidbody.Sleep();
-            ((MeshCollider)gameObject.collider).convex = true;
-            gameObject.collider.sharedMaterial = this.physicMaterial;
+            this.TornarFisico(gameObject, this.massaDoSemaforo);
         }
         // Stones are the heaviest props. At 15 against 1 for a Grade, the same impact impulse
         // changes a stone's velocity fifteen times less.
         arr = GameObject.FindGameObjectsWithTag("Pedra");
         foreach (GameObject gameObject in arr)
         {
-            gameObject.AddComponent("Rigidbody");
-            gameObject.rigidbody.mass = this.massaDaPedra;
-            gameObject.rigidbody.Sleep();
-            ((MeshCollider)gameObject.collider).convex = true;
-            gameObject.collider.sharedMaterial = this.physicMaterial;
+            this.TornarFisico(gameObject, this.massaDaPedra);
         }
         arr = GameObject.FindGameObjectsWithTag("PosteLuz");
         foreach (GameObject gameObject in arr)
         {
-            gameObject.AddComponent("Rigidbody");
-            gameObject.rigidbody.mass = this.massaDoPosteLuz;
-            gameObject.rigidbody.Sleep();
-            ((MeshCollider)gameObject.collider).convex = true;
-            gameObject.collider.sharedMaterial = this.physicMaterial;
+            this.TornarFisico(gameObject, this.massaDoPosteLuz);
         }
 
+    }
+    /// <summary>
+    /// Converts one prop. The new body comes back from AddComponent and the collider is fetched
+    /// and cast once, so a prop normally costs a single component search.
+    /// </summary>
+    private void TornarFisico(GameObject alvo, float massa)
+    {
+        // The typed form of AddComponent skips resolving the type from its name and returns the
+        // new body, so it is used directly instead of being searched for again through the
+        // rigidbody shortcut. If the prop already has a body, Unity adds none and returns null;
+        // the existing body then takes the mass, as it always has.
+        Rigidbody corpo = alvo.AddComponent<Rigidbody>();
+        if (corpo == null)
+        {
+            corpo = alvo.rigidbody;
+        }
+        corpo.mass = massa;
+        // Sleep keeps the prop still until a contact wakes it. The collider is cast to
+        // MeshCollider once and kept, so each tagged object needs that exact collider type or
+        // the cast throws. Convex is set because Unity does not simulate a non-convex mesh
+        // collider on a non-kinematic Rigidbody.
+        corpo.Sleep();
+        MeshCollider colisor = (MeshCollider)alvo.collider;
+        colisor.convex = true;
+        colisor.sharedMaterial = this.physicMaterial;
     }
     public void Main()
     {
